When the discount reason dialog is opened with a reason that was entered earlier, only a reason identical to one of the tiles is shown again. A typed reason, or a tile reason with typed text joined to it, opens as if nothing had been chosen, so the cashier has to remember and re-enter it. The dialog should open with the earlier reason in place: its tile checked and the typed part in the free-text box, so that confirming unchanged reports the same reason. If the free-text box is switched off, only the tile part should come back.

The dialog accepts a preselected reason as `SelectDiscountRemarkTmp`, and the constructor hands that string whole to `LoadDiscountReason`. There a tile counts as preselected only when `item.dnname == SelectDiscountRemarkTmp`. The constructor decides whether `txtbQtBzx` is visible, but it never puts any part of the preselected reason into that box. So anything that is not exactly a tile name is lost on opening.

That matters because the dialog itself produces such values. In `BtnOK_Click`, when a tile reason is already held, the typed text is appended after a "；". The bill preview opens the dialog either with an empty reason or with the content of its reason label, so a joined reason can probably come straight back in. That label should hold a reason and not some prompt text whenever it is passed. This still has to be checked, since a prompt would now land in the text box.

Take tiles "VIP" and "Staff". Opening with "VIP；birthday" today compares that string with "VIP" and with "Staff", finds neither equal, and leaves `disreason` empty with no tile checked. Under the new lines `FindTileReason` returns "VIP", the tile is styled as checked, `disreason` becomes "VIP", and the box receives "birthday". Pressing OK then joins them to "VIP；birthday" again. Opening with just "birthday" today shows nothing; now `FindTileReason` returns an empty string and the whole value goes into the box.

I split the string in one step before the tiles are built and keep the equality check in `LoadDiscountReason` as it is. Loosening that check to a prefix test inside the loop looks shorter, but it could check two tiles at once when one name begins another, and the constructor would still need to know which tile won in order to work out the typed remainder. With the tile name settled first, the loop only receives a name that it can match exactly, or an empty string. Its comment has to say that now.

The split cannot simply cut at the first "；", because a tile name might contain that character. I compare against the real names and keep the longest one that is either equal to the value or followed by the separator. With tiles "VIP" and "VIP；gold", the value "VIP；gold；birthday" gives "VIP；gold" and "birthday", whatever the order of the list. A full match is always the longest possible, so a value that equals a tile name checks the same tile as today. The comparison is ordinal, in line with the `==` next to it. Typed text that contains a separator of its own also survives, because only the one directly after the tile name is dropped.

The separator is now written by OK and read back on opening, and the two must agree. I give it one name, `ReasonSeparator`, and use it in both places. The character stays the same, so the reported text has the same form as before.

The box is filled only in the branch that makes it visible. Putting text into a collapsed box would let OK report something the cashier does not see. With the box switched off, "VIP；birthday" therefore opens with "VIP" checked and the typed part left out, while "birthday" alone opens with nothing chosen, as now. A reason whose tile has since been taken off the list appears as typed text when the box is available, which seems right, as it can still be kept or changed. With an empty or null preselection nothing is written to the box, and the condition that focuses the first tile still looks at the original argument, so that path is unchanged.

Tests should pin down the round trip: "VIP", "birthday" and "VIP；birthday" each opened and confirmed untouched should report the same string. They should also cover the overlapping names in both list orders, a value ending in the separator such as "VIP；", which gives the tile and no typed text, and the joined value with the box collapsed, which should report "VIP".

@@ -43,7 +43,9 @@
             this.InitializeComponent();
             this.ResizeMode = ResizeMode.NoResize;
             this.Width = SystemParameters.PrimaryScreenWidth;
-            LoadDiscountReason(DiscountRemarkList, SelectDiscountRemarkTmp);
+            // A reason from an earlier OK can be a tile name, typed text, or both joined.
+            string tileReason = FindTileReason(DiscountRemarkList, SelectDiscountRemarkTmp);
+            LoadDiscountReason(DiscountRemarkList, tileReason);
             // GotFocus is wired to Rad_Checked, so focusing the first tile also selects it: with
             // no preselection, the first reason starts out chosen.
             if (this.WpReason.Children.Count > 0 && string.IsNullOrEmpty(SelectDiscountRemarkTmp))
@@ -60,7 +62,53 @@
             else
             {
                 this.txtbQtBzx.Visibility = Visibility.Visible;
-            }
+                // Filled only while the box is visible, so OK never reports text the user cannot
+                // see.
+                string typedReason = GetTypedReason(SelectDiscountRemarkTmp, tileReason);
+                if (!string.IsNullOrEmpty(typedReason))
+                {
+                    this.txtbQtBzx.Text = typedReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands between the tile reason and the typed text in a joined reason.
+        /// </summary>
+        private const string ReasonSeparator = "；";
+
+        /// <summary>
+        /// Returns the longest tile name that the preselected reason equals or starts with before a
+        /// separator, or an empty string when no tile fits.
+        /// </summary>
+        private static string FindTileReason(List<dictionary> DiscountRemarkListTmp, string SelectDiscountRemarkTmp)
+        {
+            string found = "";
+            if (string.IsNullOrEmpty(SelectDiscountRemarkTmp))
+            {
+                return found;
+            }
+            foreach (var item in DiscountRemarkListTmp)
+            {
+                if (!string.IsNullOrEmpty(item.dnname) && item.dnname.Length > found.Length
+                    && (item.dnname == SelectDiscountRemarkTmp || SelectDiscountRemarkTmp.StartsWith(item.dnname + ReasonSeparator, StringComparison.Ordinal)))
+                {
+                    found = item.dnname;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns what remains of the preselected reason after its tile name and the separator.
+        /// </summary>
+        private static string GetTypedReason(string SelectDiscountRemarkTmp, string tileReason)
+        {
+            if (string.IsNullOrEmpty(tileReason))
+            {
+                return SelectDiscountRemarkTmp;
+            }
+            return SelectDiscountRemarkTmp == tileReason ? "" : SelectDiscountRemarkTmp.Substring(tileReason.Length + ReasonSeparator.Length);
         }
 
         /// <summary>
@@ -74,8 +122,8 @@
                 var dis = new PelvaVia.Catering.WpfControls.ContentViewControl(190, 45, item.dnname, 18, "#333333");
                 dis.Margin = new Thickness(10, 10, 0, 0);
 
-                // The match is by exact name, so a preselected value that matches no tile leaves
-                // every tile unchecked and disreason empty.
+                // The value is already reduced to a tile name by FindTileReason; an empty one
+                // leaves every tile unchecked and disreason empty.
                 if (!string.IsNullOrEmpty(SelectDiscountRemarkTmp) && item.dnname == SelectDiscountRemarkTmp)
                 {
                     disreason = SelectDiscountRemarkTmp;
@@ -254,7 +302,7 @@
                 }
                 else
                 {
-                    disreason += "；" + this.txtbQtBzx.Text.Trim();
+                    disreason += ReasonSeparator + this.txtbQtBzx.Text.Trim();
                 }
             }
 
